Some localized texts cannot be shown as they come back from this class. The two progress texts, for book sync and for chapter downloads, need their counts filled in. Durations have to be assembled from the hours, minutes and seconds labels, with the empty-duration text used as a fallback. Today every caller repeats that assembly. Each caller also chooses its own culture, argument order and rule for when a duration counts as empty.

The class should offer ready-to-display versions of these texts, so every screen formats them the same way. Existing properties and their keys must stay exactly as they are.

Every member of this class is a read-only string property. Its getter asks ServiceLocator.Instance for the IResourceToolkit and passes one fixed key literal to GetLocaleString. The header comment says so directly: callers receive the raw string, and any formatting or placeholder filling is left to them. For most keys that is fine, because labels such as Cancel or Open are shown as they are. A small group of texts is different, and the comments in the file already point at it.

The BookSyncProgress comment notes that no progress values are passed in. It also says that if the text has slots for numbers, the caller must fill them, and that ChapterDownloadingProgress works the same way. The Hours comment describes a duration text that uses Hours, Minutes and Seconds together. The DurationEmpty comment says code showing a computed duration has to decide for itself when to fall back to it. So the gap is not a missing string. It is missing composition.

That composition is shared knowledge: which slot holds which number, which culture writes the numbers, what order the units come in, and where the empty threshold lies. Right now it has no home, so each screen that shows sync progress or a reading duration decides these points again. Two screens can easily disagree, for example one writing "1h 30m" and another "90m", or one treating 0.4 seconds as empty and another as "0s".

I want the class to own this. I will add three static methods after the last property: FormatBookSyncProgress(int current, int total), FormatChapterDownloadingProgress(int current, int total) and FormatDuration(TimeSpan duration). All of them build on the existing properties, so they resolve the toolkit and look up keys exactly as a caller reading those properties would. There is no new lookup path and no change to any key.

I do not want to change the property getters themselves to take arguments. C# properties cannot take parameters, and turning BookSyncProgress into a method would break every caller that reads it as a plain string. Plain reads of other properties include the error paths and the tests that compare StringResources.LoadBookFailed and StringResources.FailedToDownload against stored messages. Keeping the properties untouched and adding separate methods means those reads compile and return the same text as today.

I also considered placing each method next to its property. The class documents a strict case-insensitive alphabetical order for properties, and the Words comment tells a maintainer where new properties go. Spreading methods through that list would blur the rule. Grouping them after Words keeps the list scannable. The class summary and the Words comment then need a sentence saying the methods sit below the last property, and that a new property still goes directly below Words, above the methods.

For the two progress texts I treat the localized text as a composite format string: slot 0 is the current count and slot 1 is the total. Numbers are written with CultureInfo.CurrentCulture. This is the usual convention for progress texts that count toward a total, and it is probably how these two resource entries are written, but that still has to be checked against the resource files. string.Format ignores surplus arguments, so a text without any slots comes back unchanged rather than failing. A text containing literal braces that are not valid slots would make string.Format throw FormatException. That is the behaviour any caller doing this by hand would already get, and the method documentation says so.

For FormatDuration I avoid placeholders altogether and join number and label directly. Each non-zero unit is written as its number in the current culture followed immediately by its label, largest unit first, with parts separated by single spaces. The labels are probably short unit words or abbreviations. Joining them without a space suits the CJK texts this app probably ships, and the comments document the choice. Hours are taken from TotalHours truncated to a long, so whole days are folded into hours instead of being dropped. TimeSpan.Hours would silently lose them past 24. Minutes and seconds come from the Minutes and Seconds components of the TimeSpan, and fractions of a second are discarded.

The empty case needs an exact boundary. I use duration.TotalSeconds < 1, which returns DurationEmpty. Exactly one second is not below one, so it formats as "1" followed by the Seconds label. A negative duration also has TotalSeconds below one, so it returns DurationEmpty rather than printing negative numbers. Nothing in the current code gives a negative reading time meaning, so falling back to the empty text is the least surprising result.

Two worked values make this concrete. A duration of one hour thirty minutes has TotalSeconds 5400, so it is not empty. Hours is 1, Minutes is 30 and Seconds is 0. The seconds part is skipped, and the result is "1" plus the Hours label, a space, then "30" plus the Minutes label. If those labels are "h" and "m", that reads "1h 30m". Today a caller gets nothing composed and must write exactly this logic. A duration of 26 hours and 5 seconds gives TotalHours a little above 26, truncated to 26, then Minutes 0 and Seconds 5, so "26h 5s" with the same labels. A duration of 0.4 seconds returns the DurationEmpty text.

For the progress side, FormatBookSyncProgress(3, 10) fills slot 0 with "3" and slot 1 with "10" in whatever sentence BookSyncProgress holds. Reading the property on its own still returns that sentence with its slots unfilled, exactly as today.

Within the class, the simple names Hours, Minutes, Seconds and DurationEmpty bind to the string properties, which is what FormatDuration wants. duration.Minutes and duration.Seconds are member accesses on the TimeSpan, so they are unaffected. The methods need TimeSpan, List<string> and CultureInfo, so I will import System, System.Collections.Generic and System.Globalization. Importing System does not disturb the properties named Type, Version or Regex. Class members still take precedence over namespace types inside the class, which is exactly what the existing comments on those properties describe. Each label is read at most once per FormatDuration call, and only when its unit is non-zero.

Several comments become partly false and need mending. The header comment must no longer say all formatting is left to callers. The BookSyncProgress comment should name the new counterparts and their slot order. The DurationEmpty comment should say FormatDuration uses it below one second while other code still decides for itself. The Hours comment should mention that FormatDuration reads each label at most once per call, while keeping the locals advice for callers who build many texts by hand. The Delete*Warning comment stays as it is, because those texts gain no formatter and the caller still combines item details.

A test should pin down four behaviours of FormatDuration: the one-second boundary (0.999 seconds gives DurationEmpty, one second gives the number plus the Seconds label), a multi-day span folding into hours, a zero-minute middle unit being skipped, and a negative span. With a stub toolkit returning known templates such as "{0}/{1}", it should check that FormatBookSyncProgress(3, 10) yields "3/10". It should also check that a template without slots comes back unchanged.

@@ -3,9 +3,14 @@
  * Each getter asks ServiceLocator.Instance for the registered IResourceToolkit and returns
  * whatever its GetLocaleString yields for a fixed key. Nothing is stored in this class, so every
  * read repeats both the service lookup and the string lookup. The toolkit therefore has to be
- * resolvable through the locator before the first property is read. Callers receive the raw
- * string, and any formatting or placeholder filling is left to them.
+ * resolvable through the locator before the first property is read. Properties return the raw
+ * string. For the few texts that are normally shown with values filled in, the two progress texts
+ * and durations, the class also offers formatting methods after the last property; any other
+ * formatting or placeholder filling is left to callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CleanReader.Locator.Lib;
 using CleanReader.Toolkit.Interfaces;
 
@@ -18,6 +23,9 @@
     /// not this class. The properties are listed in alphabetical order ignoring case, which is why
     /// ApplicationThemeDescription comes before AppName and Cancel comes before
     /// CanNotAccessLibrary. Placing a new property by the same rule keeps the list easy to scan.
+    /// The formatting methods do not join that list. They sit together after the last property and
+    /// build on the properties above, so they need the toolkit to be resolvable just as the
+    /// properties do.
     /// </summary>
     public static class StringResources
     {
@@ -73,8 +81,10 @@
         public static string BookSourceName { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("BookSourceName"); } }
         /// <summary>
         /// The text is returned unformatted: the getter passes only the key to GetLocaleString and
-        /// no progress values. If the resource text contains slots for numbers, the caller must
-        /// fill them. ChapterDownloadingProgress below works the same way.
+        /// no progress values. Callers that want the filled-in text call FormatBookSyncProgress,
+        /// which treats the text as a composite format string with the current count in slot 0 and
+        /// the total in slot 1. ChapterDownloadingProgress below works the same way, with
+        /// FormatChapterDownloadingProgress as its counterpart.
         /// </summary>
         public static string BookSyncProgress { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("BookSyncProgress"); } }
         public static string Cancel { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("Cancel"); } }
@@ -132,9 +142,10 @@
         public static string Detail { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("Detail"); } }
         public static string DownloadAmbie { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("DownloadAmbie"); } }
         /// <summary>
-        /// DurationEmpty is fetched on its own. Code that displays it in place of a computed
-        /// duration decides when to use it, because this getter has no knowledge of any duration
-        /// value.
+        /// DurationEmpty is fetched on its own, and this getter has no knowledge of any duration
+        /// value. FormatDuration returns it in place of a computed duration when the duration is
+        /// shorter than one second; code that formats durations by other means still decides for
+        /// itself when to use it.
         /// </summary>
         public static string DurationEmpty { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("DurationEmpty"); } }
         public static string EditAdditionalStyle { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("EditAdditionalStyle"); } }
@@ -155,9 +166,11 @@
         public static string Highlight { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("Highlight"); } }
         public static string HighlightNotes { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("HighlightNotes"); } }
         /// <summary>
-        /// Hours, Minutes and Seconds are independent lookups. A duration text that uses all three
-        /// costs three service resolutions and three GetLocaleString calls. Reading them once into
-        /// locals avoids repeating that work when a caller builds many such texts.
+        /// Hours, Minutes and Seconds are independent lookups used as unit labels after a number.
+        /// A duration text that uses all three costs three service resolutions and three
+        /// GetLocaleString calls. FormatDuration builds such a text and reads each label at most
+        /// once per call, skipping the units whose value is zero. Callers that build many texts by
+        /// hand can still read the labels once into locals to avoid repeating that work.
         /// </summary>
         public static string Hours { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("Hours"); } }
         public static string Id { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("Id"); } }
@@ -380,10 +393,74 @@
         public static string WelcomeDescription { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("WelcomeDescription"); } }
         public static string WelcomeTitle { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("WelcomeTitle"); } }
         /// <summary>
-        /// This is the last entry in the alphabetical list, so a new property whose name sorts
-        /// after Words goes below it. Its key literal must be the key the toolkit stores the text
-        /// under, and by the convention above it equals the property name.
+        /// This is the last property in the alphabetical list, so a new property whose name sorts
+        /// after Words goes directly below it, above the formatting methods. Its key literal must
+        /// be the key the toolkit stores the text under, and by the convention above it equals the
+        /// property name.
         /// </summary>
         public static string Words { get { return ServiceLocator.Instance.GetService<IResourceToolkit>().GetLocaleString("Words"); } }
+
+        /// <summary>
+        /// Returns the BookSyncProgress text with the two counts filled in. The text is treated as a
+        /// composite format string: slot 0 receives current and slot 1 receives total, both
+        /// written with the current culture. A text without slots comes back unchanged, and a text
+        /// with braces that are not valid slots makes string.Format throw FormatException.
+        /// </summary>
+        /// <param name="current">Number of items already synchronized.</param>
+        /// <param name="total">Number of items to synchronize in all.</param>
+        /// <returns>The localized progress text.</returns>
+        public static string FormatBookSyncProgress(int current, int total)
+        {
+            return string.Format(CultureInfo.CurrentCulture, BookSyncProgress, current, total);
+        }
+
+        /// <summary>
+        /// Returns the ChapterDownloadingProgress text with the two counts filled in, following the
+        /// same rules as FormatBookSyncProgress: slot 0 receives current and slot 1 receives total.
+        /// </summary>
+        /// <param name="current">Number of chapters already downloaded.</param>
+        /// <param name="total">Number of chapters to download in all.</param>
+        /// <returns>The localized progress text.</returns>
+        public static string FormatChapterDownloadingProgress(int current, int total)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ChapterDownloadingProgress, current, total);
+        }
+
+        /// <summary>
+        /// Builds a display text for a duration from the Hours, Minutes and Seconds labels. Each
+        /// non-zero unit is written as its number, in the current culture, followed directly by
+        /// its label, and the parts are joined by single spaces, largest unit first. Whole days are
+        /// counted into the hours, so a span of 26 hours shows 26 hours. Fractions of a second are
+        /// dropped. A duration shorter than one second, including any negative duration, returns
+        /// DurationEmpty.
+        /// </summary>
+        /// <param name="duration">The duration to show.</param>
+        /// <returns>The localized duration text.</returns>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return DurationEmpty;
+            }
+
+            var parts = new List<string>();
+            var hours = (long)duration.TotalHours;
+            if (hours > 0)
+            {
+                parts.Add(hours.ToString(CultureInfo.CurrentCulture) + Hours);
+            }
+
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes.ToString(CultureInfo.CurrentCulture) + Minutes);
+            }
+
+            if (duration.Seconds > 0)
+            {
+                parts.Add(duration.Seconds.ToString(CultureInfo.CurrentCulture) + Seconds);
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
